The data access class for culture_inuse hands out open readers and publishes zero-based column positions, but it offers no typed way to read a row. Every caller has to know each column's type, which columns can be NULL, and how to turn a database null into a C# null for the two optional flags and the two text fields. That knowledge belongs next to the column positions. I want this class to offer one typed read per column of the current row. Nullable columns should give a real null instead of throwing, and the key should be read as tolerantly as Insert already treats it.

Today the class does two jobs for the culture_inuse table. It wraps the autogen stored procedures, and it publishes the column order of their result sets as constants: culture_inuse_id, culture_key, selected_language, left_to_right and unicode, at positions 0 to 4. Select and SelectAll return an open SqlDataReader, and the comments there say the caller must close it. Nothing more is offered once a row is in hand. The business class gets those readers and probably maps them into objects in its list-building helper, indexing by these constants.

The gap is that the constants carry position but not type or nullability. Insert and Update take Nullable<bool> for leftToRight and unicode, so the table must allow NULL in those columns. A caller who uses GetBoolean at left_to_right on such a row gets a SqlNullValueException. The string columns have the same risk: GetString on a NULL culture_key throws too. The key has a subtler issue. Insert deliberately uses Convert.ToInt32 with CultureInfo.InvariantCulture, because the procedure's key type is not guaranteed to be int. A reader of the same column that calls GetInt32 would not share that tolerance.

So I want a small set of static read methods beside the constants, one per column, each taking a SqlDataReader positioned on a row. ReadCultureInuseId converts the value at culture_inuse_id with Convert.ToInt32 and the invariant culture, exactly as Insert converts its scalar. ReadCultureKey and ReadSelectedLanguage return null when IsDBNull is true and GetString otherwise. ReadLeftToRight and ReadUnicode return a Nullable<bool>, null on DBNull and GetBoolean otherwise, which matches the parameter types the Insert and Update methods already accept. A caller can then round-trip a row without writing any null handling.

I could instead return a whole row object, or a DataRow-like structure, from Select. That would change the return type of Select and SelectAll, and the business class depends on getting a SqlDataReader back, so those signatures must stay. Per-column helpers add to the class without touching any existing member. They also leave the reading loop and the closing of the reader with the caller, where the current comments already place them. I am also not renaming or moving the position constants, because callers probably index with them directly.

Edge cases: the helpers do not advance the reader. Calling one before Read, or after Read returned false, throws the usual InvalidOperationException from the reader itself, and I leave that alone. A DBNull key makes Convert.ToInt32 throw InvalidCastException. That is the same behaviour Insert's comment describes for its scalar, and the key column should never be NULL anyway. Inside ReadUnicode the name unicode refers to the constant, because no parameter shadows it there. In Insert and Update the parameter named unicode still shadows the constant, but those methods never use the constant, so they are unaffected.

Examples show the difference. Take a row (7, "ar-SA", "Arabic", NULL, 1). Today, reading left_to_right with GetBoolean throws SqlNullValueException. With the new code ReadLeftToRight returns null and ReadUnicode returns true. Take a row whose key comes back as a bigint 12. GetInt32 at position 0 throws InvalidCastException, while ReadCultureInuseId returns 12. For a row (8, "en-US", "English", 1, 0), ReadCultureKey returns "en-US" and ReadLeftToRight returns true, so there is no change for rows without nulls.

Besides the new region, I want to touch three comments so they stay accurate and point readers to the helpers. The constants summary should say that the read helpers depend on the same order. The comment in Select should say to call Read before using the helpers, and the comment in SelectAll should say that the helpers read the current row. No existing return value, exception or procedure name changes.

A test should pin down four things. The nullable columns give null rather than throwing when the column holds NULL. Non-null values come through unchanged. The key read accepts a non-int numeric value. The helpers read whatever row the reader is on without moving it, so two calls in a row return the same value.

@@ -15,7 +15,8 @@
 
 		/// <summary>
 		/// Zero-based column positions in the culture_inuse result sets. They must follow the
-		/// select procedures' column order.
+		/// select procedures' column order. The Read helpers at the end of the class rely on
+		/// the same order.
 		/// </summary>
 		public const int culture_inuse_id = 0;
 		public const int culture_key = 1;
@@ -223,7 +224,8 @@
 		/// <returns>SqlDataReader</returns>
 		public static SqlDataReader Select(int cultureInuseId)
 		{
-			// The returned reader is open and unread. The caller must close it.
+			// The returned reader is open and unread. The caller must close it, and must call
+			// Read before using the Read helpers on it.
 			string spName = "autogen_culture_inuse_Select";
 
 			SqlParameter[] parameterArray = new SqlParameter[]
@@ -243,12 +245,63 @@
 		/// <returns>SqlDataReader</returns>
 		public static SqlDataReader SelectAll()
 		{
-			// The caller must close the returned reader.
+			// The caller must close the returned reader. The Read helpers read the current row.
 			string spName = "autogen_culture_inuse_SelectAll";
 
 			return DataAccessUtility.ExecuteReader(spName);
 		}
 
 		#endregion Methods
+
+		#region Reader Helpers
+
+		/// <summary>
+		/// Reads the culture_inuse_id column of the reader's current row.
+		/// </summary>
+		/// <param name="reader">A reader positioned on a culture_inuse row.</param>
+		/// <returns>The key as an int.</returns>
+		public static int ReadCultureInuseId(SqlDataReader reader)
+		{
+			// Same conversion as Insert, so any numeric key type is accepted. DBNull throws.
+			return Convert.ToInt32(reader.GetValue(culture_inuse_id), CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads the culture_key column of the current row, or null when it is DBNull.
+		/// </summary>
+		/// <param name="reader">A reader positioned on a culture_inuse row.</param>
+		public static string ReadCultureKey(SqlDataReader reader)
+		{
+			return reader.IsDBNull(culture_key) ? null : reader.GetString(culture_key);
+		}
+
+		/// <summary>
+		/// Reads the selected_language column of the current row, or null when it is DBNull.
+		/// </summary>
+		/// <param name="reader">A reader positioned on a culture_inuse row.</param>
+		public static string ReadSelectedLanguage(SqlDataReader reader)
+		{
+			return reader.IsDBNull(selected_language) ? null : reader.GetString(selected_language);
+		}
+
+		/// <summary>
+		/// Reads the left_to_right column of the current row, or null when it is DBNull.
+		/// </summary>
+		/// <param name="reader">A reader positioned on a culture_inuse row.</param>
+		public static Nullable<bool> ReadLeftToRight(SqlDataReader reader)
+		{
+			return reader.IsDBNull(left_to_right) ? (Nullable<bool>)null : reader.GetBoolean(left_to_right);
+		}
+
+		/// <summary>
+		/// Reads the unicode column of the current row, or null when it is DBNull.
+		/// </summary>
+		/// <param name="reader">A reader positioned on a culture_inuse row.</param>
+		public static Nullable<bool> ReadUnicode(SqlDataReader reader)
+		{
+			return reader.IsDBNull(unicode) ? (Nullable<bool>)null : reader.GetBoolean(unicode);
+		}
+
+		#endregion Reader Helpers
 	}
 }
